Checkable entries in the summary view menu are all independent. When a submenu offers a choice of one among several, checking a second entry leaves the first checked, and the menu claims two settings at once unless calling code clears the other by hand. Let entries in the same submenu be marked as alternatives, so that at most one is checked, including when a checked entry is added later, the submenu is replaced, or a checked entry is marked afterwards; the newcomer wins. Unchecking the current one stays allowed. Unmarked entries and top-level entries must behave as today.

The IsChecked setter does two things today: it stores the value in isChecked and raises "IsChecked". Nothing in it looks at any other item. That is right for a plain on/off option, but a menu often needs a choice of one among several, and the item has no way to express that.

Take a submenu with two checkable children, "Small" and "Large", where Small is already checked. Setting IsChecked to true on Large stores true in Large and raises its notification. Small still holds true, so both values are true and a bound menu probably shows two check marks for what is meant to be a single setting.

The code that builds the menu can work around this by clearing the other entries in each command. Every such command then has to know its alternatives, and an entry added later is easily forgotten. The rule is about how sibling items relate to each other, and this class already holds siblings together through Items, so the rule belongs here.

I add an optional name, CheckGroup, to the item. Children of the same parent that carry the same non-empty name are alternatives. A name works better than a flag on the parent, because one submenu can then hold two separate choices plus some ordinary check boxes. It defaults to null, and with null or an empty string the new method returns before touching anything, so existing items keep their present behaviour.

For a child to find its siblings it needs to know which item holds it. I keep a private owner reference, set by the parent. The alternative is for the parent to listen to each child's change notifications and compare property names. That means a subscription per child, and it only reacts after observers may already have been told about a state with two checks. A back reference lets the setter settle the group first.

The order inside the setter matters. It stores the new value, clears the others if the value is true, and only then raises "IsChecked" for itself. In the example, setting Large to true makes Large true, then Small goes to false through its own IsChecked setter and raises its own notification, and finally Large announces itself. Anyone listening to Small sees Small false and Large true, never two checks. Because Small is set to false, its setter does not start clearing others in turn.

Keeping owner right is the larger half of the work. The Items setter presently assigns the collection and raises "Items", while additions and removals are reported only by the collection itself. The parent therefore has to follow CollectionChanged, unhooking from the old collection before it takes the new one. Otherwise a discarded collection would go on driving its former parent.

I could read the added and removed items from the event arguments, but Clear raises a reset that carries no list of what went away. The cleared children would keep pointing at a parent that no longer holds them, and checking one of them could clear an entry still in the menu. So the parent remembers the children it last took in, releases them all, and takes in whatever the collection holds now. This covers clearing, replacement, moves and an item listed twice with one routine. It costs a pass over the submenu per change, which is fine at menu sizes.

Releasing only touches children whose owner is still this item. If a child has meanwhile been put under another parent, the first parent must not cut that newer link. Null entries in the collection are skipped, since the collection accepts them today and adding one should not start to throw.

Items are often configured completely before they are added, so a child can arrive already checked. At that moment it has no owner and its setter could not clear anything. After taking in the children, the parent looks at those it did not hold before, and each one that is still checked clears the rest of its group. It goes from the last arrival to the first, so when a whole collection is assigned with Small and Large both true, Large keeps the mark and Small becomes false. Adding a single checked item to an existing submenu likewise makes that item the winner, which matches what happens on a click.

The same reasoning applies when CheckGroup itself is assigned to an item that is already checked and already has a parent: it joins the group and clears the others. Without that, the result would depend on whether the name or the check mark was set first. The property raises no notification of its own, because it steers behaviour and is not something a menu displays; the summary on the class about which properties notify therefore remains true.

I let the checked entry be unchecked, so a group has at most one checked entry rather than exactly one. Refusing false in the setter would leave calling code no way to reset a choice, and would make IsChecked ignore an assignment, which it never does at present. A menu that insists on one selected entry can set it again in its command.

One limit has to be stated in the comments. SummaryTreeViewModel keeps its own ObservableCollection of these items and exposes it as Items, and those top-level entries have no parent item. A group name on them has no effect, and they stay independent as they are today. Alternatives normally sit together in a submenu, so I accept this instead of inventing a separate collection type that the view model would have to adopt.

Tests should pin down that checking Large clears Small and that Small raises "IsChecked"; that items with different names, or none, leave each other alone; and that false can be assigned to the checked entry. They should also cover a checked child added later, a replaced collection with two checked children, and a name assigned to a checked child. Finally, a child taken out by Clear and then checked must not disturb the children added to the same parent afterwards, since that case is the reason for tracking the children separately.

@@ -1,13 +1,16 @@
 using PcDmisShared;
 using PcDmisShared.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace PcDmisViewModels
 {
     /// <summary>
     /// Menu item shown in the summary view; nested items go in Items, and only IsEnabled,
-    /// IsChecked, IsVisible and Items raise change notifications.
+    /// IsChecked, IsVisible and Items raise change notifications. Nested items that share a
+    /// CheckGroup are alternatives, of which at most one is checked.
     /// </summary>
     public class SummaryViewMenuItem : ViewModelBase
     {
@@ -27,6 +30,11 @@
         private bool isChecked = false;
 
         /// <summary>
+        /// Name shared by the alternatives of one choice, null for an independent item
+        /// </summary>
+        private string checkGroup = null;
+
+        /// <summary>
         /// Value used to track the visibility state of the menu item.
         /// </summary>
         private Visibility isVisible = Visibility.Visible;
@@ -38,6 +46,17 @@
         private ObservableCollection<SummaryViewMenuItem> items = null;
 
         /// <summary>
+        /// The item that holds this one in its Items, null for a top level item
+        /// </summary>
+        private SummaryViewMenuItem owner = null;
+
+        /// <summary>
+        /// The nested items whose owner was last set by this item. The list is replaced as a whole
+        /// and never changed once filled, so it can be walked while notifications are raised.
+        /// </summary>
+        private List<SummaryViewMenuItem> adoptedItems = new List<SummaryViewMenuItem>();
+
+        /// <summary>
         /// The header of the menu item
         /// </summary>
         private string header;
@@ -92,6 +111,25 @@
             return Header.Replace('=', '_');
         }
 
+        /// <summary>
+        /// Clears the check mark of every other item of the same group under the same owner
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            if (owner == null || string.IsNullOrEmpty(checkGroup))
+            {
+                return;
+            }
+
+            foreach (SummaryViewMenuItem item in owner.adoptedItems)
+            {
+                if (item != this && item.isChecked && item.checkGroup == checkGroup)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get
@@ -106,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item can be checked at all; CheckGroup decides if it excludes others.
+        /// </summary>
         public bool IsCheckable
         {
             get
@@ -119,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Items with the same non-empty name in the Items of one parent exclude each other. It has
+        /// no effect on top level items, which have no parent item.
+        /// </summary>
+        public string CheckGroup
+        {
+            get
+            {
+                return checkGroup;
+            }
+
+            set
+            {
+                checkGroup = value;
+
+                if (isChecked)
+                {
+                    UncheckOthersInGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checking an item unchecks the rest of its CheckGroup. Unchecking it is always allowed
+        /// and leaves the group without a checked item.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -129,6 +196,13 @@
             set
             {
                 isChecked = value;
+
+                // Clear the others first, so that no listener sees two checked alternatives
+                if (value)
+                {
+                    UncheckOthersInGroup();
+                }
+
                 RaisePropertyChanged("IsChecked");
             }
         }
@@ -170,7 +244,8 @@
 
         /// <summary>
         /// Replacing the whole collection raises "Items", while adding to or removing from it is
-        /// reported by the ObservableCollection itself.
+        /// reported by the ObservableCollection itself. In both cases a checked newcomer unchecks
+        /// the rest of its CheckGroup; among several newcomers the last one wins.
         /// </summary>
         public ObservableCollection<SummaryViewMenuItem> Items
         {
@@ -181,8 +256,75 @@
 
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 items = value;
+
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                AdoptItems();
                 RaisePropertyChanged("Items");
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AdoptItems();
+        }
+
+        /// <summary>
+        /// Releases the items held so far and takes in the present ones. The event arguments are
+        /// not used for this, because clearing a collection does not tell which items went away.
+        /// </summary>
+        private void AdoptItems()
+        {
+            List<SummaryViewMenuItem> previous = adoptedItems;
+            List<SummaryViewMenuItem> current = new List<SummaryViewMenuItem>();
+            List<SummaryViewMenuItem> arrivals = new List<SummaryViewMenuItem>();
+
+            foreach (SummaryViewMenuItem item in previous)
+            {
+                // The item may have been moved to another parent in the meantime
+                if (item.owner == this)
+                {
+                    item.owner = null;
+                }
+            }
+
+            if (items != null)
+            {
+                foreach (SummaryViewMenuItem item in items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (!previous.Contains(item))
+                    {
+                        arrivals.Add(item);
+                    }
+
+                    item.owner = this;
+                    current.Add(item);
+                }
+            }
+
+            adoptedItems = current;
+
+            // Backwards, so that the last checked arrival of a group keeps its check mark
+            for (int i = arrivals.Count - 1; i >= 0; i--)
+            {
+                if (arrivals[i].isChecked)
+                {
+                    arrivals[i].UncheckOthersInGroup();
+                }
             }
         }
     }
